The update rate of a hosted clock is decided only by the resolution in its content, and every content update applies that rate again. A host showing a minute-only layout cannot slow a clock whose content asks for one-second resolution, and cannot speed up a coarse one, without changing the content.

Let a host set `ClockResolutionOverride` in milliseconds, before or after content arrives, and keep it across content updates. Zero, the default, follows the content as today; negative or non-finite values are refused. `EffectiveClockResolution` should report the resolution in use.

The rate of a hosted clock is settled in a single expression. When clock content is applied, `UsePageDuration` is set to true and `PageDuration` becomes the smaller of half the content's resolution and 1000. The comment there explains the effect: a resolution of 60000 gives 1000, which selects once-a-minute updates, and a resolution of 1000 gives 500, which updates on every check. Nothing but `content.Resolution` feeds into that.

That is a gap for a shim whose purpose is to let a free-form item host a clock. The content author picks the resolution for the general case, but the host knows which layout it is showing. If the layout has only hours and minutes, one-second content makes the clock work far more often than anyone can see. The reverse also happens: a layout with seconds fed by coarse content lags, and the only remedy is to alter the content for everybody.

A host could probably assign `PageDuration` directly, since it looks like an inherited settable property. That does not last, because the next piece of clock content runs the same assignment and puts the content's value back. It also asks the host to know the halving and the one-second cap, which are details of how the shim drives the clock. So the wish has to be remembered by the shim and expressed as a resolution, the same unit that the content uses.

I therefore want a public `ClockResolutionOverride` on the shim, in milliseconds. Applying content stores the content's resolution and then derives `PageDuration` from whichever resolution is in force. The halving and the cap move into one small function, with the explanatory comment, so both sources are treated alike. The cap becomes a named constant with the same value, 1000.

Timing matters, because a host may set the value at either end. If it sets the override before any content has come, there is no clock configuration to adjust yet, so the shim should only remember the value and leave `PageDuration` alone. If content has already been applied, waiting for the next update would be surprising, since a clock's content may rarely change. In that case the setter recomputes the duration at once. A flag recording that content has arrived tells the two cases apart. A stored resolution of zero cannot serve for that, because content could itself carry zero.

For "no override" I considered a nullable double, which states the intent more plainly. The argument against it is the by-name setter, `SetPropertyValue`. Reflection widens a boxed integer to a plain double property, but as far as I know it does not do so for a nullable one, so a host passing the integer 60000 would be refused. A plain double with zero meaning "follow the content" avoids that trap, and a zero override has no sensible meaning as a rate anyway.

Some values must not get through. A negative override would give a negative page duration, and NaN would carry straight through `Math.Min`. An infinite one would merely hit the cap, but it is not a resolution anyone can mean, so it is simpler to refuse it too. The setter throws `ArgumentOutOfRangeException` for all of these before it stores anything, so the previous override stays in force. For a caller going by name this fits the documented contract, where the result is false only if the get or set throws. I want that comment to mention the refused override, because it is now a concrete case.

Take content with a resolution of 1000 and a host that wants minute updates. Under the present lines `PageDuration` is the smaller of 500 and 1000, so 500, and the clock updates on every check whatever the host prefers. With `ClockResolutionOverride` at 60000 the effective resolution is 60000, half of it is 30000, and the cap brings `PageDuration` to 1000, which selects once-a-minute updates. When content with resolution 1000 arrives again, the result is still 1000.

The opposite case works the same way. Content at 60000 gives 1000 today. An override of 1000 gives 500, so a layout with seconds keeps moving. Setting the override back to 0 recomputes from the stored content resolution and returns to 1000 immediately. That is the reason for keeping the content's number and not only the duration derived from it.

With the override left at zero, nothing should differ for existing users. The content's resolution is stored as a double and halved by 2.0, which is the arithmetic the present expression already performs, and the cap is unchanged. The assignment also stays at the same point, directly after `UsePageDuration`, so the order of configuration is preserved. A zero or negative resolution coming from content is passed through as it is now; validating content is a separate question.

I also want a read-only `EffectiveClockResolution`. Once two sources exist, a host that reads back only its own override cannot tell what the clock is running on when that override is zero. The property returns the override when it is above zero and the content's resolution otherwise, which means 0 before any content has come. The shim uses the same property to compute the duration, so the reported value and the applied one cannot drift apart.

The hybrid shim creates a `ClockShim` from its creation data and item data when the component it wraps is not already one. The constructor signature does not change, so that keeps compiling and gets a clock that follows its content. The override belongs to the instance, though: if the hybrid shim replaces its wrapped component with a fresh clock, the new one starts at zero and the host has to set the value again. I think that is right for a per-clock preference, and the alternative of carrying it in the item data would touch types beyond this class.

One assumption needs checking. Changing the override on a running clock helps only if the base clock reads `PageDuration` as it goes and does not capture it once. Probably it does read it, because content updates already reassign that property on a clock that may be running. If that proves wrong, the override would still take hold when it is set before the first content, and later changes would be as ineffective as a changed content resolution is now.

Tests should pin the pairs above: content 1000 with no override gives 500, content 60000 gives 1000, and each flips when the opposite override is set. They should cover setting the override both before and after content, a second content update keeping it, and a return to zero restoring the content's rate. Setting -1 or NaN directly should throw and leave the old value, and through `SetPropertyValue` it should return false. Finally, an integer passed by name should be accepted, since the choice of a plain double rests on that.

@@ -11,12 +11,25 @@
 
     /// <summary>
     /// Adapts the clock to the content shim interface so a free-form item can host a clock.
+    /// The update rate follows the resolution of the clock content unless the host sets
+    /// ClockResolutionOverride.
     /// </summary>
     public class ClockShim : ClockComponent, IContentShim
     {
         internal LiveShimHelper _ShimHelper;
         protected FreeFormItemData _Data;
         protected ComponentCreationData _CreationData;
+
+        // The longest page duration, in milliseconds, that is derived from a resolution.
+        private const double MaxPageDuration = 1000;
+
+        // The resolution of the last clock content. It has no meaning until the flag is set,
+        // because content may itself carry a resolution of 0.
+        private double _ContentResolution;
+        private bool _HasContentResolution;
+
+        // The resolution the host asked for, or 0 to follow the content.
+        private double _ClockResolutionOverride;
 
         /// <summary>
         /// This method will be shim for clock.
@@ -87,10 +100,11 @@
             {
                 Name = content.Name;
                 UsePageDuration = true;
-                // Half the content resolution, capped at one second. For example, a resolution of
-                // 60000 gives 1000, which selects once-a-minute updates; a resolution of 1000
-                // gives 500, which updates every check.
-                PageDuration = Math.Min(content.Resolution / 2.0, 1000);
+                // Keep the content resolution, so that a later change of the override can be
+                // applied without waiting for new content.
+                _ContentResolution = content.Resolution;
+                _HasContentResolution = true;
+                ApplyClockResolution();
 
                 // update the datahelper in case the event parameters changed and the url parameters changed
                 DataHelper = _CreationData.DataHelper;
@@ -117,6 +131,33 @@
             }
         }
 
+        /// <summary>
+        /// This method will set the page duration from the resolution that is in force.
+        /// </summary>
+        private void ApplyClockResolution()
+        {
+            // Without content the clock is not configured yet; the override is picked up when
+            // the content arrives.
+            if (!_HasContentResolution)
+            {
+                return;
+            }
+
+            PageDuration = GetPageDuration(EffectiveClockResolution);
+        }
+
+        /// <summary>
+        /// This method will convert a clock resolution to a page duration, both in milliseconds.
+        /// </summary>
+        /// <param name="resolution"></param>
+        private static double GetPageDuration(double resolution)
+        {
+            // Half the resolution, capped at one second. For example, a resolution of 60000
+            // gives 1000, which selects once-a-minute updates; a resolution of 1000 gives 500,
+            // which updates every check.
+            return Math.Min(resolution / 2.0, MaxPageDuration);
+        }
+
         #region Properties
 
         #region IContentShim Members
@@ -165,11 +206,51 @@
         }
 
         #endregion
+        #region Clock Resolution
+
+        /// <summary>
+        /// The resolution, in milliseconds, to use in place of the one in the clock content.
+        /// 0, the default, follows the content. The value is kept across content updates, and a
+        /// change takes effect at once if content has already arrived.
+        /// </summary>
+        public double ClockResolutionOverride
+        {
+            get
+            {
+                return _ClockResolutionOverride;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // This is a plain double and not a nullable one, so that an integer can also be
+                // passed when the property is set by name.
+                _ClockResolutionOverride = value;
+                ApplyClockResolution();
+            }
+        }
+
+        /// <summary>
+        /// The resolution in use, in milliseconds: the override if there is one, otherwise that
+        /// of the clock content. It is 0 when there is no override and no content has arrived.
+        /// </summary>
+        public double EffectiveClockResolution
+        {
+            get
+            {
+                return _ClockResolutionOverride > 0 ? _ClockResolutionOverride : _ContentResolution;
+            }
+        }
+
+        #endregion
         #region Reflection
 
         /// <summary>
         /// The return value is true even when no property matches the name. It is false only if the
-        /// get or set throws.
+        /// get or set throws, for example when ClockResolutionOverride refuses a negative value.
         /// </summary>
         public bool SetPropertyValue(string propName, Object propValue)
         {
